A shear flow result gives its parts and its cut lines as one mixed list. Anyone reporting on it has to sort the two kinds by type and then search for the largest shear flow in each direction. Cut lines also offer their label and coordinate only as part of a display string. The result should give parts and cut lines separately, say which of each governs in x and in y by magnitude, and let a cut line's label and coordinate be read directly. The existing combined list must stay as it is, and error results should still carry no results.

ShearFlowResult has one collection, Results, typed as a list of ShearFlowPart. The header comment says it covers each part and each cut line, and ShearFlowLine derives from ShearFlowPart, so both kinds sit side by side in that list. The static type tells a consumer nothing about which entry is which. The first thing any reader of the result must do is test the type of every entry.

The two kinds answer different design questions. The shear flow for a part probably decides how that part is fastened to the rest of the section, while a cut line describes a chosen section through the shape. A single maximum over the mixed list would blur them, because a cut line could easily beat every part and hide the one that matters for a connection. So I want the governing entry found per kind, and per direction, since x and y are separate loadings.

That points at a small generic type, ShearFlowGroup, holding the items of one kind with GoverningX and GoverningY. The result then gets Parts and Lines, each a group. The alternative is four governing properties directly on ShearFlowResult plus two more lists, which spreads one idea over six members and repeats the same search. The generic parameter also means Lines hands back ShearFlowLine objects without a cast, which a non-generic helper would not do.

Results has to stay exactly as it is. ShearFlowThread builds the result from a list and makes both ShearFlowPart and ShearFlowLine objects, and other readers probably rely on the combined list and its order. I keep the same constructor signature, assign the same list, and derive the two groups from it. Filtering preserves order, so within each group the entries come in the same sequence as in Results.

The split needs care in one direction. Selecting ShearFlowLine entries by type is straightforward, but selecting by ShearFlowPart would match everything, since a line is a part too. Parts therefore has to be defined as whatever is not a ShearFlowLine. A future subclass of ShearFlowPart that is not a cut line would land in Parts, which seems the right default.

Governing means largest by magnitude. Nothing promises that the shear flows are non-negative, and their sign probably only follows the direction of the applied shear, so comparing raw values could pick a small positive flow over a large negative one. I compare absolute values and return the item itself, so the caller can still read the signed number and the name from it.

Take a result with a part Web at Fvx 12, a part Flange at Fvx -20 and a cut line with label A1, coordinate 50 and Fvx 35. Today the caller gets a list of three entries and nothing else. A naive maximum over it gives the cut line, and a naive maximum over the parts alone gives Web. With the groups, Parts.Items holds Web and Flange and Parts.GoverningX is Flange, while Lines.Items holds the one cut line and Lines.GoverningX is that line, whose Label reads A1 and whose Coordinate reads 50.

The search starts from zero and only accepts a strictly larger magnitude. If every item in a group has zero flow in a direction, as would happen with no shear applied that way, the governing item is null instead of an arbitrary first entry. An empty group gives null for the same reason, which covers a result without any cut lines. Equal magnitudes keep the earlier item, so the answer is stable. A NaN flow never compares as larger, so it never governs; I state that in the documentation comment because a reader could otherwise wonder.

The error path sets Results to null and leaves only TaskInfo to carry the error. Empty groups there would look like a successful run with nothing in it, so Parts and Lines are null as well and the comment in that constructor covers all three. The private copying constructor, which attaches a log, must carry the groups along too, or a logged result would lose them. It can share the same objects, since their properties have no setters and the lists are immutable.

A typed list of lines is of limited use if a line still hides its data. ShearFlowLine keeps mLabel and mCoordinate private, so a drawing or a table column would have to take the displayed name apart. I expose both as read-only properties over the existing fields. Coordinate is the stored number without conversion, and its comment says so, because the displayed name uses display units and the two may differ. One thing still to check is that the incoming list never contains a null entry: the search reads every item, so a null would now fail in the constructor instead of later.

Tests should pin down the split and its order, a negative flow that governs over a smaller positive one, different governing items in x and y, a tie, and a group whose flows are all zero. They should also confirm that Results is the very list passed in, that an error result has null groups, and that a result obtained through WithLog returns the same Parts and Lines objects as the one it came from.

@@ -2,8 +2,11 @@
  * Holds the shear flow results for each part and each cut line, or an error with no results.
  * ShearFlowPart carries a first moment of area in each direction and the matching shear flow.
  * ShearFlowLine derives its displayed name from a label and a coordinate.
+ * ShearFlowGroup holds one kind of entry and finds the governing one in each direction.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using IXRARIX.Core.ShapeCalculator;
 using IXRARIX.Data.Materials;
 using IXRARIX.Core.Pipeline;
@@ -15,13 +18,22 @@
 	public class ShearFlowResult : IPipelineResult
 	{
 		public ImmutableList<ShearFlowPart> Results { get; }
+
+		/// <summary>
+		/// The entries of Results split by kind, in the same order. Both are null for an error.
+		/// </summary>
+		public ShearFlowGroup<ShearFlowPart> Parts { get; }
+		public ShearFlowGroup<ShearFlowLine> Lines { get; }
+
 		public TaskInfo TaskInfo { get; }
 
 		public ShearFlowResult(PipelineError error)
 		{
 			Debugging.AssertObject(error, $"error sent to {nameof(ShearFlowResult)}");
-			// Results is null on this path, and only TaskInfo carries the error.
+			// Results, Parts and Lines are null on this path, and only TaskInfo carries the error.
 			Results = null;
+			Parts = null;
+			Lines = null;
 			TaskInfo = new TaskInfo(error);
 		}
 
@@ -29,12 +41,19 @@
 		{
 			Debugging.AssertObject(results, $"results sent to {nameof(ShearFlowResult)}");
 			Results = results;
+			// A cut line is a ShearFlowPart too, so Parts must exclude the lines explicitly.
+			Parts = new ShearFlowGroup<ShearFlowPart>(
+				results.Where(p => !(p is ShearFlowLine)).ToImmutableList());
+			Lines = new ShearFlowGroup<ShearFlowLine>(
+				results.OfType<ShearFlowLine>().ToImmutableList());
 			TaskInfo = TaskInfo.Default;
 		}
 
 		private ShearFlowResult(ShearFlowResult toCopy, PipelineLog log)
 		{
 			Results = toCopy.Results;
+			Parts = toCopy.Parts;
+			Lines = toCopy.Lines;
 			TaskInfo = toCopy.TaskInfo.WithLog(log);
 		}
 
@@ -44,6 +63,43 @@
 		IPipelineResult IPipelineResult.WithLog(PipelineLog log)
 		{
 			return new ShearFlowResult(this, log);
+		}
+	}
+
+	public class ShearFlowGroup<T> where T : ShearFlowPart
+	{
+		public ImmutableList<T> Items { get; }
+
+		/// <summary>
+		/// The items with the largest Fvx and Fvy by magnitude. Each is null when no item has
+		/// a non-zero shear flow in that direction. A NaN shear flow never governs.
+		/// </summary>
+		public T GoverningX { get; }
+		public T GoverningY { get; }
+
+		public ShearFlowGroup(ImmutableList<T> items)
+		{
+			Debugging.AssertObject(items, $"{nameof(items)} sent to {nameof(ShearFlowGroup<T>)}");
+			Items = items;
+			GoverningX = FindGoverning(items, i => i.Fvx);
+			GoverningY = FindGoverning(items, i => i.Fvy);
+		}
+
+		// The earlier item is kept when two have the same magnitude.
+		private static T FindGoverning(ImmutableList<T> items, Func<T, double> getFlow)
+		{
+			T governing = null;
+			double largest = 0;
+			foreach (T item in items)
+			{
+				double magnitude = Math.Abs(getFlow(item));
+				if (magnitude > largest)
+				{
+					governing = item;
+					largest = magnitude;
+				}
+			}
+			return governing;
 		}
 	}
 
@@ -75,6 +131,13 @@
 		private readonly string mLabel;
 		private readonly double mCoordinate;
 
+		public string Label => mLabel;
+
+		/// <summary>
+		/// The coordinate as stored, without the conversion to display units used in Name.
+		/// </summary>
+		public double Coordinate => mCoordinate;
+
 
 		public ShearFlowLine(
 			string label,
